Listing the forced variables of an application gets needlessly slow as more variables are forced. Every forced item triggers its own complete walk over the application's signatures. The compile context is fetched, scopes are created, names are filtered and paths are built all over again, even though none of that depends on the item. On a large application with many forces, this repeated preparation is wasted work. We want it done once per listing, however many items are forced. The resulting list, its order, the silent dropping of items that fail, and the direct-address lookup must all stay as they are.

GetForcedVarRefs currently loops over the active force list and calls FindVariable with one item and the application guid. That method asks the language model manager for the reference context, goes through comcon.AllSignatures, skips signatures with "__" in the name, and tries the variables of each remaining one until something matches. So the whole search is nested inside the loop over force items, and everything it prepares is thrown away before the next item starts.

Most of that preparation has nothing to do with the item. The context comes from the application guid, the scope from signature.Id, the filters look only at names and flags, and the candidate path is signature.OrgName, a dot and variable.OrgName. Only the innermost FindVariable call and the IOCONFIG_GLOBALS_MAPPING step need the force item. The cost of the shared part is therefore multiplied by the number of forced variables, which is exactly the number that grows when someone is commissioning a machine.

I want to turn the nesting around: walk the signatures once and test each candidate variable against all items that are still unresolved. Each item keeps its index, its path goes into an array slot, and a list of open indices shrinks as items are settled. When that list is empty the walk returns at once, even in the middle of a signature, just as the present search stops at its first match.

Take three forced items that all match the second of two strong-typed variables, a and b, in the first signature, PLC_PRG. Today that means three context fetches, three scopes and six path strings, "PLC_PRG.a" and "PLC_PRG.b" for each item. With one walk it is one fetch, one scope and two strings. The six innermost tests remain, since every item still has to be compared with both variables. The gain is in the preparation, not in the comparison itself, and I don't want to claim more than that.

The obvious alternative is to keep the loop per item and remember scopes and paths in a dictionary between calls. That needs a lookup per signature for every item, keeps every path of the application alive during the listing, and raises the question of when to fill an entry. Building a flat candidate list up front is no better: it would visit signatures that the present search never reaches because all items match early. Turning the loops around needs no stored candidates at all.

Failure handling needs the most care. Today the catch sits inside the loop over items, so an exception raised while testing one item drops that item and leaves the others alone. One try around the whole walk would lose every unresolved item as soon as a single one misbehaves. The catch therefore has to sit around each individual test, where it settles the failing item with a null path and lets the walk go on for the rest.

Exceptions from the shared part are a different case. If, say, CreateIScope throws for some signature, every item that gets that far today hits the same exception and is dropped, while items matched in earlier signatures keep their paths. An outer try in GetForcedVarRefs gives the same outcome, because the paths already sit in an array owned by the caller. This is why the walk fills an array passed to it and does not return a new one, which would be lost with the exception.

For example, let item X match "PLC_PRG.a" and let the test of item Y throw on b. At present X yields its path in its own pass, and Y is dropped in its pass by the catch. In the single walk, X is settled at a and leaves the open list, Y finds nothing at a, then throws at b and is settled with null. The list handed on to the prefixing step holds only "PLC_PRG.a" both times.

FindIoVariableForDirectAddress uses the same search but has no catch around it, so an exception reaches its caller. I don't want a second copy of the walk for it, nor do I want it to start swallowing errors. It can pass an array with one item and ask for failures to be rethrown, using a plain throw so the stack trace survives. Returning as soon as the last item is settled matters here too, since otherwise a later signature could throw after a match was already found.

The IOCONFIG_GLOBALS_MAPPING step has to run per item as well. Today it comes after the ordinary search of that signature, only for an item that is still unmatched and has an address, and the cast to IAbsoluteAddressInfo can throw for a non-absolute one. I keep that cast and don't soften it to a type test, because a tolerant test would let such an item carry on into later signatures and possibly turn up where it is dropped now. The step gets the same settle-or-rethrow rule as the variable tests.

Two smaller cases remain. An empty force list causes no context fetch today, so the walk should return before fetching when there is nothing to look for. Sharing one scope among several items assumes that the innermost search doesn't alter it. That search recurses into structure members in another part of the class and takes the scope as an argument. One scope already serves all variables of a signature, so sharing it is probably safe, but it is worth checking there.

A test should pin down equivalence first: several forces spread over global and ordinary POUs, in an order different from the signature order, must give the same watches in force-list order. Another should include an item whose test throws and assert that only that one goes missing. A third should make a later signature fail and check that earlier matches survive. With a counting compile context, the number of CreateIScope calls should not grow with the number of forced items that match in the same signature, and the direct-address lookup should still let its exceptions through.

@@ -10,6 +10,7 @@
  * watches.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
@@ -668,14 +669,15 @@
 				return arlFoundVarRefs.ToArray();
 			}
 			LList<string> arlInstancePaths = new LList<string> (); 
-			foreach(ForceItem forceItem in lstActiveForceList)
-			{
-				try {
-					string stInstancePath = FindVariable(forceItem, ApplicationGuid);
-					if (stInstancePath != null)
-						arlInstancePaths.Add (stInstancePath);
-				} catch {	// Exception may occur when generated code not available; ok to ignore
-				}
+			ForceItem[] forceItems = lstActiveForceList.ToArray();
+			string[] foundPaths = new string[forceItems.Length];
+			try {
+				FindVariables(forceItems, foundPaths, ApplicationGuid, true);
+			} catch {	// Exception may occur when generated code not available; paths found so far are kept
+			}
+			foreach (string stFoundPath in foundPaths) {
+				if (stFoundPath != null)
+					arlInstancePaths.Add (stFoundPath);
 			}
 			
 			//	extend with the deviceTree
@@ -713,40 +715,64 @@
 		{
 			IAbsoluteAddressInfo absoluteAddressInfo = addressInfo as IAbsoluteAddressInfo;
 			if (absoluteAddressInfo != null) {
-				return FindVariable (new ForceItem (new AbsoluteAddressInfo (absoluteAddressInfo.Area, absoluteAddressInfo.Offset, absoluteAddressInfo.BitOffset, absoluteAddressInfo.Size), null, null), ApplicationGuid);
+				ForceItem forceItem = new ForceItem (new AbsoluteAddressInfo (absoluteAddressInfo.Area, absoluteAddressInfo.Offset, absoluteAddressInfo.BitOffset, absoluteAddressInfo.Size), null, null);
+				string[] foundPaths = new string[1];
+				FindVariables (new ForceItem[] { forceItem }, foundPaths, ApplicationGuid, false);
+				return foundPaths [0];
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Returns the first match in signature order, or null when no compile context is
-		/// available. Signatures whose names contain "__" are skipped. Global and IO-config
+		/// Walks the signatures once for all force items and stores each item's first match in
+		/// signature order at its index in instancePaths. Entries stay null without a match or
+		/// compile context. Signatures whose names contain "__" are skipped. Global and IO-config
 		/// signatures search all their variables. Other POUs search only strong-typed variables,
-		/// using the path "Pou.variable".
-		/// </summary>
-		private static string FindVariable(ForceItem forceItem, Guid applicationGuid){
+		/// using the path "Pou.variable". An item whose test throws is given up when
+		/// bSkipFailingItems is set; otherwise the exception reaches the caller.
+		/// </summary>
+		private static void FindVariables(ForceItem[] forceItems, string[] instancePaths, Guid applicationGuid, bool bSkipFailingItems){
+			if (forceItems.Length == 0)
+				return;
+			// Indices of the items that have neither matched nor failed yet.
+			List<int> openItems = new List<int>(forceItems.Length);
+			for (int i = 0; i < forceItems.Length; i++)
+				openItems.Add(i);
+
 			//	iterate all POUs
 			ICompileContext comcon = APEnvironment.LanguageModelMgr.GetReferenceContextIfAvailable(applicationGuid);
             if (comcon == null)
-                return null;
+                return;
 			foreach(ISignature signature in comcon.AllSignatures){
 				if (signature.OrgName.Contains("__"))
 					continue;
 				Operator pouType = signature.POUType;
 				if(pouType == Operator.Var_Global || pouType == Operator.IO_Config){
-					string instancePath = FindVariable(forceItem, comcon, signature);
-					if(instancePath != null)
-						return instancePath;
-
-					// Mappings are not included in the InstancePaths call done by the FindVariable method above
-					if(signature.Name == "IOCONFIG_GLOBALS_MAPPING" && forceItem.AddressInfo != null) {
+					if(FindVariables(forceItems, instancePaths, openItems, bSkipFailingItems, comcon, signature))
+						return;
+
+					// Mappings are not included in the InstancePaths call done by the FindVariables method above
+					if(signature.Name == "IOCONFIG_GLOBALS_MAPPING") {
 						ICompileContext11 comcon11 = comcon as ICompileContext11;
 						if (comcon11 != null) {
-							// The cast requires the force item's address to be absolute here.
-							IDirectVariable directVariable = comcon11.FindDirectVariable((IAbsoluteAddressInfo)forceItem.AddressInfo);
-							if (directVariable != null) {
-								return directVariable.ToString();
+							for (int i = openItems.Count - 1; i >= 0; i--) {
+								ForceItem forceItem = forceItems[openItems[i]];
+								try {
+									if (forceItem.AddressInfo == null)
+										continue;
+									// The cast requires the force item's address to be absolute here.
+									IDirectVariable directVariable = comcon11.FindDirectVariable((IAbsoluteAddressInfo)forceItem.AddressInfo);
+									if (directVariable == null)
+										continue;
+									instancePaths[openItems[i]] = directVariable.ToString();
+								} catch {
+									if (!bSkipFailingItems)
+										throw;
+								}
+								openItems.RemoveAt(i);
 							}
+							if (openItems.Count == 0)
+								return;
 						}
 					}
 				}else{
@@ -757,29 +783,47 @@
 						if (variable.OrgName.Contains("__"))
 							continue;
 						if(variable.GetFlag(VarFlag.StrongTypedVariable)){
-							string instancePath = FindVariable(forceItem, comcon, scope, variable, signature.OrgName + "." + variable.OrgName);
-							if(instancePath != null)
-								return instancePath;
+							if(MatchOpenItems(forceItems, instancePaths, openItems, bSkipFailingItems, comcon, scope, variable, signature.OrgName + "." + variable.OrgName))
+								return;
 						}
 					}
 				}
 			}
-			return null;
 		}
 
 		/// <summary>
 		/// Searches every variable of the signature without the name or strong-type filters,
-		/// building paths as "Signature.variable" and returning the first match.
-		/// </summary>
-		private static string FindVariable(ForceItem forceItem, ICompileContext comcon, ISignature signature){
+		/// building paths as "Signature.variable". Returns true once no item is open any more.
+		/// </summary>
+		private static bool FindVariables(ForceItem[] forceItems, string[] instancePaths, List<int> openItems, bool bSkipFailingItems, ICompileContext comcon, ISignature signature){
 			IScope scope = comcon.CreateIScope(signature.Id);
 
 			foreach(IVariable variable in signature.All){
-				string instancePath = FindVariable(forceItem, comcon, scope, variable, signature.OrgName + "." + variable.OrgName);
-				if(instancePath != null)
-					return instancePath;
-			}
-			return null;
+				if(MatchOpenItems(forceItems, instancePaths, openItems, bSkipFailingItems, comcon, scope, variable, signature.OrgName + "." + variable.OrgName))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tests one variable against all open items. Items that match, or that throw while
+		/// bSkipFailingItems is set, are closed. Returns true once no item is open any more.
+		/// </summary>
+		private static bool MatchOpenItems(ForceItem[] forceItems, string[] instancePaths, List<int> openItems, bool bSkipFailingItems, ICompileContext comcon, IScope scope, IVariable variable, string stInstancePath){
+			// Backwards, so that closing an item does not shift the ones still to be tested.
+			for (int i = openItems.Count - 1; i >= 0; i--) {
+				int nItem = openItems[i];
+				try {
+					instancePaths[nItem] = FindVariable(forceItems[nItem], comcon, scope, variable, stInstancePath);
+					if (instancePaths[nItem] == null)
+						continue;
+				} catch {
+					if (!bSkipFailingItems)
+						throw;
+				}
+				openItems.RemoveAt(i);
+			}
+			return openItems.Count == 0;
 		}
 
 		/// <summary>
